When a platoon has a weapons squad, its boids are handed to the units in rounded-up slices, so the first units fill up and the last ones run short. Four boids over three units come out as two, two and none, leaving one unit with no weapons-squad boids at all.

Whoever builds the units should be able to ask for an even spread instead, where no two units differ by more than one boid and every boid is still handed out once across a full platoon. Existing construction code must keep compiling and keep today's distribution unless it asks for the even one.

The share a unit gets from the weapons squad is worked out in the squad population step. The boid count is divided by the platoon's maxUnitCount, the result is rounded up, and that number is both the slice size and the stride. The unit's index in the platoon picks the slice, and Skip and Take cut it out of the list before it is appended to the unit's own boids.

Rounding up guarantees that nothing is dropped when all maxUnitCount units are built, but it pushes the whole shortfall onto the last units. With 7 boids and 3 units the slice is 3, so the units take 3, 3 and 1. With 4 boids and 3 units the slice is 2, so they take 2, 2 and 0. The second case is the awkward one: there are more boids than units, and still one unit carries none of them.

That packing is not wrong as such. Keeping specialists together in the first vehicles is a reasonable arrangement, and platoon setups have probably been tuned around it. Swapping the formula for everybody would quietly change the composition of existing units, so I want the even spread to be something the builder opts into, with the present arithmetic as the default.

The choice belongs to the constructor object. One constructor builds the units of a platoon one after another, and the split only makes sense if all of them follow the same rule. If it were an argument of MakeUnit, a caller could build unit 0 with one rule and unit 1 with the other, and the slices would overlap or leave gaps. With 7 boids and 3 units, a packed unit 1 takes indices 3 to 5 while an even unit 2 takes 5 and 6, so boid 5 would appear twice. A readonly field set once at construction rules that out within one constructor.

The class already has a static switch for the visual rig pools, and following that pattern is tempting. I decide against it because the pool switch is about where instances come from, for everyone, whereas the split is a property of the platoon being built. A static would force every platoon into the same rule and would let one piece of code alter another's units halfway through building them. A trailing optional parameter is the smaller commitment. I know that PlatoonUnitManager constructs with three arguments and then calls MakeUnit with an id, and that call compiles as it is and gets the packed split.

I prefer a small enum over a bool. A bare true at the end of a constructor call says nothing about what is being spread, while a named value does, and it matches how the platoon mode is already passed next to it. It also gives each arrangement a place for its own description, including the numbers it yields for the same example.

For the even rule I use whole-number division. Every unit gets boidCount / unitCount, and the remainder is given out one each to the lowest indices. A unit's start is its index times the base share, plus the number of extras already given to earlier units, which is the smaller of its index and the remainder. For 7 and 3 the base is 2 and the remainder 1: unit 0 starts at 0 and takes 3, unit 1 starts at 3 and takes 2, unit 2 starts at 5 and takes 2. For 4 and 3 the shares become 2, 1 and 1, starting at 0, 2 and 3, so nobody is left empty.

When there are fewer boids than units the two rules agree. Two boids over three units give a base of 0 and a remainder of 2, so units 0 and 1 take one each and unit 2 takes none, which is also what a rounded-up slice of 1 produces. An even count such as 6 over 3 gives 2 each either way. The option therefore only matters when the division leaves a remainder and there are more boids than units.

Indices outside the platoon need explicit care in the even rule. In the packed rule, an index past the last unit starts at or beyond the end of the list and Skip simply yields nothing. With even shares the count for index 3 of a three-unit platoon would be the base share, but its start lies past the end, so that happens to come out empty too. A unit count of zero is different, since whole-number division would throw where the float division does not. Returning an empty share for any index outside the valid range, before dividing, settles both cases, because no index is valid for zero units.

I move the arithmetic out of MakeUnit into a static helper that takes plain integers and hands back a start and a length. It needs no knowledge of the boid type, and it can be checked without a scene, a platoon or a visual rig. The packed branch keeps the same expression, with the float cast and the ceiling, so its results are the same start and length as now. The Skip and Take line that consumes them stays untouched, along with the names it uses.

The comment above the slice spells out the 7 over 3 example as though it were the only behaviour, which stops being true. That explanation moves to the enum values, and the spot in MakeUnit only says that the share depends on the chosen split.

Tests should go straight at the helper. For the packed split I would pin 7 over 3 as 3, 3 and a final slice starting at 6, which keeps the default honest. For the even split I would pin 7 over 3 and 4 over 3, then loop over a range of counts and check that consecutive shares meet without gap or overlap, that lengths sum to the boid count and that they never differ by more than one. An index equal to the unit count and a unit count of zero should both yield length 0.

@@ -6,6 +6,8 @@
  * depending on the unit archetype. Every listed component is then wired to one shared UnitNexus by
  * CacheLinks. The caller must run FinalizeInit on the returned unit afterwards, which calls Init
  * on the components once all links exist.
+ * If the platoon has a weapons squad, its boids are shared out between the platoon's units. The
+ * way they are shared is chosen per constructor, so all units it builds follow the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,25 @@
         /// PoolsManager, otherwise from a plain GameObject.Instantiate.
         /// </summary>
         public static bool USE_VISRIG_POOLS = false;
+
+        /// <summary>
+        /// How the boids of a platoon's weapons squad are shared out between its units. In both
+        /// cases a unit takes consecutive boids, and a full platoon hands out every boid once.
+        /// </summary>
+        public enum eWpnSquadSplit {
+            /// <summary>
+            /// Slices of ceil(boids / units), so the first units are filled and the last ones take
+            /// what remains, possibly nothing. 7 boids over 3 units give 3, 3 and 1; 4 boids over
+            /// 3 units give 2, 2 and 0.
+            /// </summary>
+            FrontLoaded,
+            /// <summary>
+            /// Shares differ by one boid at most, and the first units take the extra ones. 7 boids
+            /// over 3 units give 3, 2 and 2; 4 boids over 3 units give 2, 1 and 1.
+            /// </summary>
+            Even
+        }
+
         /// <summary>
         /// Reference bag filled while one unit is built: the rigs receive it in AddRigsComponents
         /// and may assign fields, and CacheLinks later copies every field onto each linked
@@ -45,6 +66,11 @@
         private PlatoonCore platoon;
         private ePltMode pltMode;
         /// <summary>
+        /// Fixed for the lifetime of the constructor: mixing splits within one platoon would hand
+        /// out some boids twice or not at all.
+        /// </summary>
+        private readonly eWpnSquadSplit wpnSquadSplit;
+        /// <summary>
         /// Holds the components created during one MakeUnit call; the rigs append to it by ref, and
         /// it is emptied once linking is done, so one constructor can build several units one after
         /// another.
@@ -53,9 +79,12 @@
 
         /// <summary>
         /// Validates up front and throws a UnityException if the parameters or their visual rig are
-        /// missing, so MakeUnit can use both without checks.
-        /// </summary>
-        public UnitConstructor(PlatoonCore platoon, UnitParameters parameters, ePltMode pltMode) {
+        /// missing, so MakeUnit can use both without checks. wpnSquadSplit only matters for
+        /// platoons with a weapons squad.
+        /// </summary>
+        public UnitConstructor(PlatoonCore platoon, UnitParameters parameters, ePltMode pltMode,
+            eWpnSquadSplit wpnSquadSplit = eWpnSquadSplit.FrontLoaded) {
+            this.wpnSquadSplit = wpnSquadSplit;
             this.platoon = platoon;
             this.parameters = parameters;
             this.pltMode = pltMode;
@@ -224,12 +253,10 @@
                 
                 if(platoon.parameters.hasWpnSquad) {
                     var wpnBoids = platoon.parameters.weaponsSquadRig.boids;
-                    // Weapon-squad boids are split across the platoon's units in slices of
-                    // ceil(count / maxUnitCount). For example, with 7 boids and 3 units the slice
-                    // is 3: unit 0 takes 0–2, unit 1 takes 3–5 and unit 2 takes only 6. A slice
-                    // past the end of the list is simply empty.
-                    int wsUnitBite = Mathf.CeilToInt((float)wpnBoids.Count / platoon.parameters.maxUnitCount);
-                    int start = wsUnitBite * idInPlt;
+                    // Which weapon-squad boids this unit takes depends on the split chosen for
+                    // this constructor. A share past the end of the list is simply empty.
+                    GetWpnSquadShare(wpnSquadSplit, wpnBoids.Count, platoon.parameters.maxUnitCount, idInPlt,
+                        out int start, out int wsUnitBite);
                     var wsBoidBite = wpnBoids.Skip(start).Take(wsUnitBite).ToList();
 
                     boidList.AddRange(wsBoidBite);
@@ -255,6 +282,34 @@
             }
             foreach(var mpiUpd in unit.GetComponentsInChildren<UnitMPIUpdater>()) {
                 mpiUpd.Init(unit);
+            }
+        }
+
+        /// <summary>
+        /// Works out which consecutive weapons-squad boids belong to the unit with the zero-based
+        /// index idInPlt: count boids, beginning at start. With the FrontLoaded split the range may
+        /// reach past the end of the boid list, so callers have to clip it, as Skip and Take do.
+        /// </summary>
+        public static void GetWpnSquadShare(eWpnSquadSplit split, int boidCount, int unitCount, int idInPlt,
+            out int start, out int count) {
+            if(split == eWpnSquadSplit.Even) {
+                // An index outside the platoon has no share. This also covers a unitCount of 0,
+                // which must not reach the divisions below.
+                if(idInPlt < 0 || idInPlt >= unitCount) {
+                    start = 0;
+                    count = 0;
+                    return;
+                }
+
+                // Everyone gets the base share, and the leftover boids go one each to the first
+                // units. Later units start further on by the extras handed out before them.
+                int baseShare = boidCount / unitCount;
+                int leftover = boidCount % unitCount;
+                start = baseShare * idInPlt + Mathf.Min(idInPlt, leftover);
+                count = idInPlt < leftover ? baseShare + 1 : baseShare;
+            } else {
+                count = Mathf.CeilToInt((float)boidCount / unitCount);
+                start = count * idInPlt;
             }
         }
 
